LogWriter renames a log file aside every time it reaches the size limit, and nothing ever removes those renamed files, so a long-running program slowly fills the temp folder. Let an application say, through LogWriter, how many renamed files to keep for each log file, with the oldest beyond that number deleted whenever another file is renamed aside. Keeping everything must remain the default, and a negative number should be refused. Only files that LogWriter's own renaming could have named may be deleted, and a failed deletion must never disturb logging.

When a log file reaches its size limit, the present code builds a name from the file's base name, an underscore, the current time and the extension, and moves the file there. After the move it resets IsFileExists and CurrentFileSize so that the next write starts afresh. That is the end of the renamed file's story: nothing in the rename step looks at the files left by earlier renames. Each rename therefore adds one more file of roughly the limit's size.

The cause is simply that the step has no notion of a history. The size limit bounds the live file but not the total, which grows with the amount logged. Since the files sit in the system temp folder, which people seldom inspect, the growth is easy to miss until the disk is short. What is needed is a count of renamed files to retain, applied at the moment a new one appears.

I want this to be opt-in. Someone may rely on the old files still being there, and deletion cannot be undone, so an upgrade must not start removing anything. The new MaxArchivedFiles starts at 0, and 0 means keep them all, in which case the clean-up returns before it touches the folder. The calls in LogManager that pass Settings.Instance.FileName and Settings.Instance.RecoderFileName keep compiling and behave as they do today.

Settings already holds the size limit, so it is a tempting home for the count. But a new setting there probably involves how those values are loaded and stored, which is a larger matter than this one. A public property on LogWriter lets an application set the number at start-up, and Settings can still feed it later. I make it static because it is policy for the whole process, and because the static _initLock is already the place where every Write queues.

Both accessors take _initLock, so a change from another thread lands either before or after a whole write, never halfway through a clean-up. The clean-up itself runs inside Write while that lock is held, so it can read the field directly. The comment on _initLock says it guards the two state properties, which becomes incomplete, so it has to mention the limit as well.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That looks at odds with a class that swallows file errors, but the two cases differ. A file error arises at run time in the middle of logging, where the caller can do little. A negative limit is a programming or configuration mistake made at one obvious spot, and quietly treating it as zero would hide it.

The clean-up belongs right after the successful MoveTo and the state reset. If the move throws, control leaves for the catch and nothing is deleted, which is right because no new archive exists. It also runs before ReleaseMutex in the finally, so another process writing the same path cannot rename or clean up at the same moment. Doing the work on every write would list the folder far more often for no gain, since the number only grows when a rename happens.

Take log.txt with a limit of 2, in a folder that already holds log_20240305_140709045.txt and log_20240306_090000000.txt. A rename then produces log_20240307_101500250.txt. Under the present lines all three remain, and the next rename makes four. Under the new lines the list has three entries, three minus two is one, and the loop deletes just the first in order, the one from 5 March. With the limit at 0 all three remain, exactly as now.

The delicate part is deciding which files count. A search for log_*.txt alone is too generous, because it also finds log_errors_20240305_140709045.txt, which would be an archive of a different log called log_errors.txt, and log_notes.txt, which might be anybody's. Deleting on that pattern would be worse than the growth it cures. So the search only collects candidates, and each name is then checked in full before it can be removed.

That check starts with length. For log.txt the prefix log_ has 4 characters, the timestamp 18 and the extension 4, so an archive name has exactly 26. The log_errors name above has 33 and log_notes.txt has 13, so both are refused. A name of the right length must also carry the prefix and extension, have an underscore where the timestamp has one, and have digits everywhere else. The length rule also covers a log file without an extension, where the search pattern ends in a bare asterisk.

I compare characters instead of parsing the text as a date. The name is written with DateTime.Now.ToString under the current culture, whose calendar may not be Gregorian, so a strict parse under another culture could reject a perfectly genuine archive. Checking the shape avoids that question and leaves the produced names untouched. The format string moves into a constant used by both the naming and the check, so the two cannot drift apart.

For age I rely on the name. The timestamp has a fixed width with the largest unit first, so an ordinal sort puts the oldest first. The catch is that it is local time: in the hour that repeats when clocks go back, or after the clock is set back by hand, two files can sort the wrong way round. File write times would avoid that, but they change if something touches a file, and the name is what a person browsing the folder goes by. I accept that small inaccuracy.

Failures stay quiet, in line with the rest of the class. Each deletion has its own try, so an archive held open by a viewer is skipped and the others are still handled; the skipped one comes up again at the next rename. An outer try covers listing the folder. Lowering the limit likewise takes effect only at the next rename, and the property's comment says so. The limit lives in the process, so programs sharing a log file should set the same number.

A test should use a unique subfolder and file name, a small size limit, and the value restored to 0 afterwards, since the property is static. It should pin that 0 keeps every renamed file, that 2 leaves exactly the two newest after several renames, and that log_errors and log_notes style neighbours survive. A locked oldest archive should not stop the next oldest from going when both are surplus, nor make Write throw. Finally, setting -1 should throw and leave the previous value in force.

@@ -3,8 +3,10 @@
  * size limit from Settings. One shared instance remembers whether it created the current file and
  * that file's last length, guarded by a process-wide lock and a named mutex derived from the path
  * so threads and processes take turns. File errors are swallowed rather than passed to the caller.
+ * Renamed files are all kept unless MaxArchivedFiles is set; then the oldest ones are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -16,9 +18,17 @@
 
         /// <summary>
         /// Static, so every Write in the process queues here before taking the cross-process mutex;
-        /// it also guards the two state properties below.
+        /// it also guards the two state properties and the archive limit below.
         /// </summary>
         private static readonly object _initLock = new object();
+
+        /// <summary>
+        /// Timestamp in the name of a file renamed aside. Fixed width with the largest unit first,
+        /// so sorting the names as plain text also sorts them by time.
+        /// </summary>
+        private const string ArchiveTimestampFormat = "yyyyMMdd_HHmmssfff";
+
+        private static int _maxArchivedFiles = 0;
 
         private static LogWriter _instance;
 
@@ -50,6 +60,32 @@
             CurrentFileSize = 0;
         }
         #endregion
+
+        /// <summary>
+        /// How many renamed files to keep for each log file; 0, the default, keeps them all. The
+        /// limit is applied when a file is renamed aside, so a lower value deletes nothing until
+        /// then. It holds for this process only.
+        /// </summary>
+        public static int MaxArchivedFiles
+        {
+            get
+            {
+                lock (_initLock)
+                {
+                    return _maxArchivedFiles;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of files to keep cannot be negative.");
+
+                lock (_initLock)
+                {
+                    _maxArchivedFiles = value;
+                }
+            }
+        }
 
         public void Write(string message, string FileName)
         {
@@ -153,7 +189,7 @@
                         // Example: "log.txt" becomes "log_20240305_140709045.txt"; a name without an
                         // extension gets the timestamp at its end.
                         string NewFileName = Path.Combine(Path.GetDirectoryName(FullyQualifiedFileName), Path.GetFileNameWithoutExtension(FullyQualifiedFileName) + "_"
-                          + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + Path.GetExtension(FullyQualifiedFileName));
+                          + DateTime.Now.ToString(ArchiveTimestampFormat) + Path.GetExtension(FullyQualifiedFileName));
 
                         // The limit is compared against the raw byte length, so
                         // Settings.Instance.FileSize is taken as a byte count here.
@@ -165,6 +201,10 @@
                             //Once file name is modified create new file.
                             IsFileExists = false;
                             CurrentFileSize = 0;
+
+                            // Still under the mutex, so no other process renames or deletes
+                            // files of this log at the same time.
+                            DeleteOldArchives(FullyQualifiedFileName);
                         }
                         catch
                         {
@@ -193,6 +233,73 @@
 
         }
 
+        /// <summary>
+        /// Deletes the oldest renamed files of the given log file beyond the limit. Called with
+        /// _initLock and the mutex held; never throws.
+        /// </summary>
+        private static void DeleteOldArchives(string FullyQualifiedFileName)
+        {
+            if (_maxArchivedFiles == 0)
+                return;
+
+            try
+            {
+                string Prefix = Path.GetFileNameWithoutExtension(FullyQualifiedFileName) + "_";
+                string Extension = Path.GetExtension(FullyQualifiedFileName);
+                List<string> Archives = new List<string>();
+
+                // The pattern also finds files of other logs, so every name is checked in full.
+                foreach (string Candidate in Directory.GetFiles(Path.GetDirectoryName(FullyQualifiedFileName), Prefix + "*" + Extension))
+                {
+                    if (IsArchiveName(Path.GetFileName(Candidate), Prefix, Extension))
+                        Archives.Add(Candidate);
+                }
+
+                // Oldest first, see ArchiveTimestampFormat.
+                Archives.Sort(StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < Archives.Count - _maxArchivedFiles; i++)
+                {
+                    try
+                    {
+                        File.Delete(Archives[i]);
+                    }
+                    catch
+                    {
+                        //File may be in use, it is tried again after the next rename.
+                    }
+                }
+            }
+            catch
+            {
+                //Folder could not be listed, logging goes on without the clean-up.
+            }
+        }
+
+        /// <summary>
+        /// True only for prefix, timestamp and extension with nothing in between, so for "log.txt"
+        /// neither "log_notes.txt" nor an archive of "log_errors.txt" qualifies.
+        /// </summary>
+        private static bool IsArchiveName(string Name, string Prefix, string Extension)
+        {
+            if (Name.Length != Prefix.Length + ArchiveTimestampFormat.Length + Extension.Length)
+                return false;
+
+            if (!Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                || !Name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = 0; i < ArchiveTimestampFormat.Length; i++)
+            {
+                char Current = Name[Prefix.Length + i];
+                bool IsExpected = ArchiveTimestampFormat[i] == '_' ? Current == '_' : Current >= '0' && Current <= '9';
+                if (!IsExpected)
+                    return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
